Code that needs the network credentials for just one piece of work must start the impersonation, interpret a true or false result and end it itself. Off Windows NT that result is false although nothing failed, so work guarded by it is silently skipped. Let callers hand over the work, with or without a return value, have it run on every platform, and have the impersonation end straight afterwards.

NetImpersonate asks for a new-credentials logon and hands back a bool. That bool is less clear than it looks. Off Windows NT the static call returns null without impersonating, so the instance method reports false, and that is a normal outcome: no logon is needed there. A caller who writes the natural guard, an if around the work, treats it as a failure and does nothing. Some callers in the program do use the result as an if condition, while others ignore it, so the meaning is evidently easy to read both ways. The other half of the burden is the end of the impersonation: Revert is private, so a caller can only trigger it by disposing the instance or starting another impersonation.

I want a method that takes the work itself. It calls NetImpersonate, deliberately ignores the bool, runs the delegate in a try block and calls Revert in the finally block. Ignoring the bool is safe because a logon that fails surfaces as an exception, which leaves the method before the work begins. The generic form returns whatever the work returns, and a form for work without a result forwards to it, so the order of steps exists only once. Making NetImpersonate return true off Windows would be shorter, but it would change what existing callers get and would claim an impersonation that does not exist. Making Revert public would solve only the ending and leave the misleading false in place.

Take work that copies three files and returns 3. Off Windows NT, guarding it with NetImpersonate gives false today, the copy never runs, and a counter that started at 0 stays 0. Passed to the new method, the same work runs under the process identity and 3 comes back. On Windows with valid credentials, the guarded copy runs today too, but the impersonation stays active after it until the instance is disposed or impersonates again. With the new method Revert has already been called by the time the caller receives 3.

If the work throws, the finally block still reverts and the exception reaches the caller unchanged. If the instance already holds a context, starting the new impersonation undoes it, and I do not restore it afterwards; remembering and re-entering an earlier logon would be a larger promise, so the summary states the limit instead. Disposing after a run is harmless, because Revert does nothing when the context is null. The opening comment says Revert runs in two situations, which would become false, so it needs the third. The remark beside the bool should also say that false is not a failure, since the new method depends on exactly that.

A test off Windows NT should pin down that the work runs exactly once, that its value comes back, and that an exception from it arrives as thrown. On Windows, a test should check that ImpersonationContext is non-null inside the work and null afterwards, both after a normal return and after a throw, and that rejected credentials throw without the work being called. The existing Impersonate and NetImpersonate methods keep their signatures and results, so current callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Impersonates a Windows account through the Win32 LogonUser call. Username, Domain and Password
  * are set by a constructor or the properties. Impersonate or NetImpersonate logs on with them and
- * keeps the resulting impersonation context. Revert undoes that context and runs both before a new
- * impersonation and on Dispose. The static Impersonate does the logon itself and can be used
- * without an instance.
+ * keeps the resulting impersonation context. RunNetImpersonated does so for the length of one piece
+ * of work. Revert undoes the context and runs before a new impersonation, after such work and on
+ * Dispose. The static Impersonate does the logon itself and can be used without an instance.
  */
 using System;
 using System.Security.Principal;
@@ -125,7 +125,8 @@
                 WindowsImpersonationContext obj;
                 context = obj = Impersonate(this.Username, this.Domain, this.Password, logonType, logonProvider);
                 // For a new-credentials logon off Windows NT, the static call returns null without
-                // impersonating, so this reports false and the stored context stays null.
+                // impersonating, so this reports false and the stored context stays null. That is
+                // not a failure: a logon that fails throws. RunNetImpersonated relies on this.
                 return (obj != null);
             }
             catch (Exception exception)
@@ -142,6 +143,35 @@
         public bool NetImpersonate()
         {
             return this.Impersonate(LogonType.LOGON32_LOGON_NEW_CREDENTIALS, LogonProvider.LOGON32_PROVIDER_WINNT50);
+        }
+
+        /// <summary>
+        /// Runs the work with the network credentials of this account and reverts afterwards, also
+        /// when the work throws. Off Windows NT the work runs under the process identity. A failed
+        /// logon throws before the work starts. A context already active on this instance is undone
+        /// first and not restored.
+        /// </summary>
+        public T RunNetImpersonated<T>(Func<T> work)
+        {
+            // The result is ignored on purpose: false only means that no logon was needed.
+            NetImpersonate();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Revert();
+            }
+        }
+
+        public void RunNetImpersonated(Action work)
+        {
+            RunNetImpersonated<object>(() =>
+            {
+                work();
+                return null;
+            });
         }
 
         private void Revert()
